Once one module page has replaced another in the interactive window, there is no way back to the earlier one. The keyboard and mouse Back commands mean nothing to the form, and the browser's own history would bring back a page without the $REQUEST object that belongs to it. We want Back to return to the previously shown module with its matching bridge object, for up to twenty steps, and the rest of the program to be able to ask for the same. Without an earlier module, Back behaves as today. Module names, pages and the handling of unknown names stay unchanged.

LoadModule is the only place in these lines where a page and its bridge object are paired. It clears the Chromium global object, picks a branch by comparing the module name, adds a fresh object under $REQUEST and navigates to a local page with the language appended. Nothing about that choice survives the call, so once "plan" has replaced "home", the form no longer knows that "home" was ever there.

That missing memory is the cause of the gap. WndProc reacts to one message only, the system-menu one that opens DevTools, and everything else goes to the base class. A Back command from a keyboard or a five-button mouse therefore gets whatever the base handling does with it, which has nothing to do with modules.

Leaning on the browser's history is the tempting shortcut, and I reject it. Take "home" followed by "plan". After the second call $REQUEST is a JsInterPlanObject. If the browser itself steps back, it returns to js/home/activity.html, but no code here swaps the object, so the home page would find the plan object under the name it uses. A step back has to go through the same pairing as a step forward.

So the form needs its own history, and to keep one it must know whether a name was recognised. The present chain of eleven branches does not say: an unknown name simply runs off the end. I could set a flag in each branch, or repeat the recording call eleven times, but every branch already has the same shape and differs only in the name, the bridge class and the path. I prefer to turn those three facts into a table, ModulePages, with a small private ModulePage type whose delegate builds the bridge object for a given form.

With the table, LoadModule becomes a lookup followed by showing the page and remembering it. Seven of the rows still build a JsInterTurntableObject, exactly as seven branches do now, and each visit still creates a new bridge object rather than reusing an old one. The language is still read when the page is opened, so going back after a language change opens the earlier page in the current language.

The lookup must match what the chain matches. I keep string.Compare against each name in turn instead of using a dictionary. That preserves the exact, case-sensitive result for "Home", and it also keeps a null name harmless: string.Compare accepts null and reports a difference, whereas a dictionary lookup with a null key throws. The turntable bridge object passes a value of its own to LoadModule, so I want no surprise for whatever arrives there.

An unknown name keeps its present effect. The global object is cleared before the lookup, no $REQUEST is added and no navigation happens. The history is not touched either, because the page on display has not changed. One could argue that clearing should wait until the name is known, but that is a separate decision and the comment above the call describes today's effect deliberately.

Recording follows two rules. The first module has no predecessor, so it only becomes the current one. Asking for the module that is already current counts as a reload and adds no step; otherwise Back would appear to do nothing. For the calls "home", "plan", "plan", the history holds just "home" and the current page is "plan". One Back then opens js/home/activity.html with a new JsInterHomeObject, and a second finds nothing left. Under the present lines neither press reaches any module code.

I cap the list at twenty entries and drop the oldest when a twenty-first is added. The entries are only references to the static table rows, so memory is not really the concern; I simply don't want the list to grow for as long as the window stays open, and twenty is more than anyone is likely to retrace. That is why the history is a List rather than a Stack, since a Stack cannot shed its bottom entry.

LoadPreviousModule takes the last entry, clears the global object, shows the page and then makes it current. It returns false when there is no earlier module or when something throws, and it logs in the same way as its neighbours. If showing the page fails, the entry has been consumed but the current module still names the page that was there before, so the next LoadModule records the right predecessor. It is public because the bridge objects hold the form and a page's own back button is the obvious next user.

WndProc always runs on the window's thread, but bridge calls may come from a browser callback thread, depending on how the objects are invoked; that still has to be checked. I guard the list and the current page with a small lock. I hold it only while reading or changing those two, never across the Chromium calls, because those might marshal to the window's thread and wait for a lock that the thread itself is after.

For the trigger I use WM_APPCOMMAND, 0x0319, which Windows sends for the Back key and for the back mouse button. The command sits in the high word of LParam, with the top four bits naming the device. An LParam of 0x80010000 comes from the mouse and yields command 1 after shifting and masking with 0x0FFF, which is Back; 0x80020000 yields 2, which is Forward and is left alone. I read the value through ToInt64, because the explicit conversion of an IntPtr to int can overflow in a 64-bit process.

This check has to come before base.WndProc, unlike the DevTools one. If the base ran first, the default handling could pass the command on to the shell as well. When a step back succeeds I set the result to 1, which tells Windows the command was handled, and return. When there is no history, LoadPreviousModule returns false and the message takes the path it takes today. The comment saying that base handling runs first stops being wholly true, so it needs rewording.

A test should pin that each of the eleven names still gives its page and bridge class, that "Home" and null navigate nowhere, that a repeated name adds no step, and that a twenty-first step pushes out the oldest. By hand, I need to confirm that the embedded browser window lets the command travel up to the form while it has the focus; it probably does through default handling. It is also worth checking whether other code navigates this form without going through LoadModule, since such a page would not be part of the history.

@@ -1,7 +1,9 @@
 /*
  * Hosts the module pages of a Chromium-based form and links them to native code. LoadModule swaps
  * the JavaScript bridge object exposed as $REQUEST and navigates to the matching local page, while
- * ApplyOpen builds a link and hands it to the system browser. The two token methods sign requests
+ * ApplyOpen builds a link and hands it to the system browser. LoadPreviousModule, which WndProc also
+ * calls for the Back command of a keyboard or mouse, returns to the module shown before, together
+ * with its own bridge object. The two token methods sign requests
  * with a cached access token before passing them to RequestCommon. On Load, the form hides the
  * context menu, cancels drags, and, when enabled, adds a system-menu item that WndProc answers by
  * opening DevTools.
@@ -27,6 +29,51 @@
 	//js通信，JSObject
 	public partial class frmInteractive : WinFormium
 	{
+		#region 模块页面
+
+		/// <summary>
+		/// 模块页面：名称、本地页面、js对象
+		/// </summary>
+		private sealed class ModulePage
+		{
+			public readonly string Name;
+			public readonly string Path;
+			public readonly Func<frmInteractive, JSObject> CreateBridge;
+
+			public ModulePage(string name, string path, Func<frmInteractive, JSObject> createBridge)
+			{
+				this.Name = name;
+				this.Path = path;
+				this.CreateBridge = createBridge;
+			}
+		}
+
+		// Seven of the eleven modules, from "activity" through "redpackform", share the turntable
+		// bridge object and differ only in the page they load.
+		private static readonly ModulePage[] ModulePages =
+		{
+			new ModulePage("home", "js/home/activity.html", frm => new JsInterHomeObject(frm)),
+			new ModulePage("redpack", "js/lwred/activity.html", frm => new JsInterRedObject(frm)),
+			new ModulePage("siteform", "js/form/activity.html", frm => new JsInterFormObject(frm)),
+			new ModulePage("plan", "js/lwplan/activity.html", frm => new JsInterPlanObject(frm)),
+			new ModulePage("activity", "js/cardlist/activity.html", frm => new JsInterTurntableObject(frm)),
+			new ModulePage("site", "js/lwsite/activity.html", frm => new JsInterTurntableObject(frm)),
+			new ModulePage("turntableform", "js/turntable/form.html", frm => new JsInterTurntableObject(frm)),
+			new ModulePage("participants", "js/turntable/participants.html", frm => new JsInterTurntableObject(frm)),
+			new ModulePage("turntablecoupons", "js/turntable/coupons.html", frm => new JsInterTurntableObject(frm)),
+			new ModulePage("turntable", "js/turntable/activity.html", frm => new JsInterTurntableObject(frm)),
+			new ModulePage("redpackform", "js/lwred/form.html", frm => new JsInterTurntableObject(frm))
+		};
+
+		private const int MaxModuleHistory = 20;
+
+		// historyLock guards the two fields below it. It is never held during a Chromium call.
+		private readonly object historyLock = new object();
+		private readonly List<ModulePage> moduleHistory = new List<ModulePage>();
+		private ModulePage currentPage;
+
+		#endregion 模块页面
+
 		#region 控制器初始化
 
 		public void LoadModule(string module)
@@ -37,68 +84,73 @@
 				// module name leaves no bridge object and no navigation.
 				this.Chromium.GlobalObject.Clear();//清除其他非js方法
 
-				// Matches are exact and case-sensitive, so "Home" falls through every branch.
-				if (string.Compare(module, "home") == 0)
-				{
-					this.Chromium.GlobalObject.Add("$REQUEST", new JsInterHomeObject(this));
-					this.LoadUrl("js/home/activity.html?lang=" + Properties.Settings.Default.Language);
-				}
-				else if (string.Compare(module, "redpack") == 0)
-				{
-					this.Chromium.GlobalObject.Add("$REQUEST", new JsInterRedObject(this));
-					this.LoadUrl("js/lwred/activity.html?lang=" + Properties.Settings.Default.Language);
-				}
-				else if (string.Compare(module, "siteform") == 0)
-				{
-					this.Chromium.GlobalObject.Add("$REQUEST", new JsInterFormObject(this));
-					this.LoadUrl("js/form/activity.html?lang=" + Properties.Settings.Default.Language);
-				}
-				else if (string.Compare(module, "plan") == 0)
-				{
-					this.Chromium.GlobalObject.Add("$REQUEST", new JsInterPlanObject(this));
-					this.LoadUrl("js/lwplan/activity.html?lang=" + Properties.Settings.Default.Language);
-				}
-				else if (string.Compare(module, "activity") == 0)
-				{
-					// Seven of the eleven branches, from "activity" through "redpackform", share
-					// the turntable bridge object and differ only in the page they load.
-					this.Chromium.GlobalObject.Add("$REQUEST", new JsInterTurntableObject(this));
-					this.LoadUrl("js/cardlist/activity.html?lang=" + Properties.Settings.Default.Language);
-				}
-				else if (string.Compare(module, "site") == 0)
-				{
-					this.Chromium.GlobalObject.Add("$REQUEST", new JsInterTurntableObject(this));
-					this.LoadUrl("js/lwsite/activity.html?lang=" + Properties.Settings.Default.Language);
-				}
-				else if (string.Compare(module, "turntableform") == 0)
-				{
-					this.Chromium.GlobalObject.Add("$REQUEST", new JsInterTurntableObject(this));
-					this.LoadUrl("js/turntable/form.html?lang=" + Properties.Settings.Default.Language);
-				}
-				else if (string.Compare(module, "participants") == 0)
-				{
-					this.Chromium.GlobalObject.Add("$REQUEST", new JsInterTurntableObject(this));
-					this.LoadUrl("js/turntable/participants.html?lang=" + Properties.Settings.Default.Language);
-				}
-				else if (string.Compare(module, "turntablecoupons") == 0)
-				{
-					this.Chromium.GlobalObject.Add("$REQUEST", new JsInterTurntableObject(this));
-					this.LoadUrl("js/turntable/coupons.html?lang=" + Properties.Settings.Default.Language);
-				}
-				else if (string.Compare(module, "turntable") == 0)
-				{
-					this.Chromium.GlobalObject.Add("$REQUEST", new JsInterTurntableObject(this));
-					this.LoadUrl("js/turntable/activity.html?lang=" + Properties.Settings.Default.Language);
-				}
-				else if (string.Compare(module, "redpackform") == 0)
-				{
-					this.Chromium.GlobalObject.Add("$REQUEST", new JsInterTurntableObject(this));
-					this.LoadUrl("js/lwred/form.html?lang=" + Properties.Settings.Default.Language);
-				}
+				ModulePage page = FindModulePage(module);
+				if (page == null) return;
+
+				ShowModulePage(page);
+				RememberModule(page);
 			}
 			catch (Exception ex)
 			{
 				LogHelper.Log("LoadModule::" + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 返回上一个模块，没有上一个模块时返回false
+		/// </summary>
+		public bool LoadPreviousModule()
+		{
+			try
+			{
+				ModulePage page;
+				lock (historyLock)
+				{
+					if (moduleHistory.Count == 0) return false;
+					page = moduleHistory[moduleHistory.Count - 1];
+					moduleHistory.RemoveAt(moduleHistory.Count - 1);
+				}
+
+				this.Chromium.GlobalObject.Clear();
+				ShowModulePage(page);
+
+				lock (historyLock) currentPage = page;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Log("LoadPreviousModule::" + ex.ToString());
+				return false;
+			}
+		}
+
+		private static ModulePage FindModulePage(string module)
+		{
+			// Matches are exact and case-sensitive, so "Home" finds no page.
+			foreach (ModulePage page in ModulePages)
+			{
+				if (string.Compare(module, page.Name) == 0) return page;
+			}
+			return null;
+		}
+
+		private void ShowModulePage(ModulePage page)
+		{
+			this.Chromium.GlobalObject.Add("$REQUEST", page.CreateBridge(this));
+			this.LoadUrl(page.Path + "?lang=" + Properties.Settings.Default.Language);
+		}
+
+		private void RememberModule(ModulePage page)
+		{
+			lock (historyLock)
+			{
+				// Opening the current module again is a reload and adds no step.
+				if (currentPage != null && currentPage != page)
+				{
+					moduleHistory.Add(currentPage);
+					if (moduleHistory.Count > MaxModuleHistory) moduleHistory.RemoveAt(0);
+				}
+				currentPage = page;
 			}
 		}
 
@@ -273,10 +325,24 @@
 
 		#region Protected/Private-Windows
 
+		// WM_APPCOMMAND and APPCOMMAND_BROWSER_BACKWARD of the Windows API.
+		private const int WmAppCommand = 0x0319;
+		private const int AppCommandBrowserBackward = 1;
+
 		protected override void WndProc(ref Message m)
 		{
+			// The command is in the high word of LParam, below four bits that name the device. A
+			// Back command that finds no earlier module goes on to the base handling.
+			if (m.Msg == WmAppCommand
+				&& ((m.LParam.ToInt64() >> 16) & 0x0FFF) == AppCommandBrowserBackward
+				&& LoadPreviousModule())
+			{
+				m.Result = (IntPtr)1;
+				return;
+			}
+
 			base.WndProc(ref m);
-			// Base handling runs first. Only the DevTools command of the custom system-menu
+			// From here on base handling has run. Only the DevTools command of the custom system-menu
 			// message opens the tools, and that item exists only when AppGlobal.DevToolsEnabled()
 			// was true at Load.
 			if (m.Msg == SystemMenu.WindowMessage)
